The search box can show a result that does not belong to what it currently says. Replacing the text with another of the same length does not search again, and neither does choosing the other column. Shortening the text below two characters keeps the old rows selected and the not-found mark on. A search over empty cells or an empty grid never reports that nothing was found. Selected rows and the mark should always match the current text and column, with nothing left over when the text is too short. Opening the box must not disturb the caller's selection.

The box has one promise to keep: the rows selected in the grid are the ones whose cell in the chosen column contains the text. SelectRow keeps it only on some paths. It is called from tbFind_TextChanged alone, and its first condition turns away several changes that should alter the result. Operators act on the selected rows, so a selection that answers an earlier question is worse than no selection.

The first hole is the length test. SelectRow returns when oldLength equals search.Length, and tbFind_TextChanged records the length after every call. Take a column with the cells "ABC" and "XYZ". Typing up to "abc" selects the first row and leaves oldLength at 3. Selecting the text and pasting "xyz" raises TextChanged with a length of 3 again, so the method returns and "ABC" stays selected under a box that reads "xyz". Without the length test the same paste runs the loop, clears the first row and selects the second.

The length test probably exists to avoid repeated searches, and in particular to calm the events raised when SelectRow writes to tbFind itself. It is a poor tool for both. TextChanged already means that the text differs, so comparing lengths can only suppress real changes. I considered keeping the previous text in place of its length, but that would add nothing for typing and would get in the way of a search started by a column change, where the text is the same on purpose. So oldLength goes away altogether.

The second hole is the column. cbFind_SelectedIndexChanged only moves the focus to tbFind. With "abc" in the box, picking the other item leaves the rows found in the former column selected, and they stay until the next keystroke of a different length. The handler has to call SelectRow after setting the focus, so both inputs of the search lead to the same place.

The third hole is the short text. Suppose "zz" matches nothing: tbFind turns red and label1 appears. Deleting one character leaves "z", which fails the two-character condition, and the bare return keeps the red text and the label although no search for "z" has been made. After a successful search the same return keeps the old rows selected, even when the box is emptied. Under the new lines the short text goes to ResetSearch, which clears the selection and hides the mark.

I did think about leaving the rows alone in that case and hiding only the mark. It would be gentler, but an empty box above a set of highlighted rows is the same contradiction in a milder form. An unselected grid is also nothing new for the callers, because a search without matches already sets Selected to false on every row. The current cell is not moved, so the place in the grid is kept.

That clearing must not happen when the box opens. The panels that create FindSpec pass the typed key, their grid, the column indexes and a starting column, and the operator may well have a row selected at that moment. The constructor sets the column and appends one character, and both now reach SelectRow with text that is too short. ResetSearch therefore needs to know whether a search is in force. The findText field is a natural holder for this: it gets the text once a search really runs, it is null otherwise, and ResetSearch does nothing while it is null.

The constructor also assigns gridView and colums after raising those events. With the null check in ResetSearch the unassigned grid would still not be touched, but that safety hangs on a chain of conditions in other methods. Assigning the two fields before the column and the text are seeded costs nothing and makes the order right by itself, so I do that and reword the comment that explains the old arrangement.

The scanned code needs care, because there SelectRow changes its own inputs. Today writing the decoded text to tbFind raises TextChanged in the middle of the method. If the decoded length differs from the recorded one, a nested search runs in whatever column is selected, and may move the current cell there before the outer search runs in the first mapped column. Once the column handler searches too, switching cbFind to index 0 would add another pass. A flag, replacingInput, is set around those assignments, and SelectRow returns at once while it is set, so one code gives one search.

The branch for the "ru-RU" input language should not be covered by that flag. It empties the box and waits for the code to be entered again, and the nested call with an empty string is exactly what ought to take away anything found from the first characters. For the same reason findText is assigned after this branch: a code pasted in one go and rejected there has not been searched, so it must not count as a search in force and cost the caller's selection.

The fourth hole is how failure is detected. The loop turns the text red and shows label1 only when it meets a non-null cell that does not match before any match. If every cell in the column is null, or RowCount is 0, that branch never runs and the mark keeps its former state. With three rows whose cells are all null, typing "ab" currently shows no failure at all. Deciding after the loop, from flag, gives the right answer in each case, and ShowNotFound sets the colour and the label together so that they cannot drift apart.

With the failure branch gone, the loop only has to pass over rows that do not match, so the null test and the comparison can become one condition. The comparison itself is still IndexOf with CurrentCultureIgnoreCase, only the first match becomes the current cell, and each further match is added to the selection. A null cell still never matches; it simply no longer hides the fact that nothing was found.

Two assumptions still have to be checked outside this code. Changing the column now reads colums for the new index immediately and not on the next keystroke, so every caller's array must have both entries, which the search already requires. And a decoded value that was itself 68 characters without spaces would be decoded again on a column change; it is probably shorter, so I do not add handling for that.

Tests should pin the behaviour on a small grid with two columns. They should cover "abc" replaced by "xyz", a column switch with the text untouched, and "zz" shortened to "z" with the mark gone. Further cases are a column of null cells and a grid without rows, both of which must show the mark, and a row selected before the box opens, which must survive the first character. For a scanned code with the second column chosen, the current cell should end up only in the first mapped column.

@@ -1,9 +1,11 @@
 /*
  * A small borderless pop-up search box that finds and selects rows in a DataGridView owned by the
  * caller. The caller seeds it with a screen position, a first typed character, the grid, an array
- * of grid column indexes and a starting search mode. Every text change calls SelectRow, which
- * selects all rows whose cell in the chosen column contains the text, ignoring case. Escape closes
- * the box, and so does losing activation.
+ * of grid column indexes and a starting search mode. Every change of the text or of the column
+ * calls SelectRow, which selects all rows whose cell in the chosen column contains the text,
+ * ignoring case, and marks a search that found nothing. When the text becomes too short to search,
+ * the result of the previous search is taken away. Escape closes the box, and so does losing
+ * activation.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,13 @@
         private readonly int[] colums = new int[2];
         private DataGridView gridView;
         /// <summary>
-        /// Text length recorded after the previous TextChanged; SelectRow does nothing while the
-        /// length stays the same.
-        /// </summary>
-        private int oldLength;
+        /// Set while SelectRow itself rewrites the text and the column for a scanned code, so that
+        /// the events raised by this do not start searches of their own.
+        /// </summary>
+        private bool replacingInput;
+        /// <summary>
+        /// Text of the search whose result the grid shows now; null while no search is in force.
+        /// </summary>
         private string findText;
         private IContainer components;
         private ComboBox cbFind;
@@ -33,18 +38,18 @@
         private Label label1;
 
         /// <summary>
-        /// Setting cbFind.SelectedIndex and appending ch both run before gridView is assigned; the
-        /// append raises TextChanged, but SelectRow returns early on the one-character text, so the
-        /// still-null grid is never read.
+        /// The grid and its columns are assigned first, because setting cbFind.SelectedIndex and
+        /// appending ch both raise events that call SelectRow. The text is too short to search then
+        /// and no search is in force yet, so the caller's own selection in the grid is kept.
         /// </summary>
         public FindSpec(int x, int y, char ch, DataGridView grid, int[] col, int typeFind)
         {
             this.InitializeComponent();
             this.Location = new Point(x, y);
+            this.gridView = grid;
+            this.colums = col;
             this.cbFind.SelectedIndex = typeFind;
             this.tbFind.Text += ch;
-            this.gridView = grid;
-            this.colums = col;
         }
 
         private void tbFind_KeyDown(object sender, KeyEventArgs e)
@@ -57,21 +62,27 @@
 
         /// <summary>
         /// Works in the column chosen by cbFind and compares with CurrentCultureIgnoreCase, so for
-        /// example "ab" matches a cell "xABy"; it shows the not-found label and red text only while
-        /// no match has been seen yet.
+        /// example "ab" matches a cell "xABy". After each search the not-found label and the text
+        /// colour tell whether any row matched; a text that cannot be searched takes the previous
+        /// result away instead.
         /// </summary>
         private void SelectRow()
         {
+            if (this.replacingInput)
+            {
+                return;
+            }
+
             string search = this.tbFind.Text;
-            // Skips searching while the length is unchanged, when the text is blank after
-            // trimming, or when it is shorter than two characters.
-            if (this.oldLength == search.Length || string.IsNullOrEmpty(search.Trim()) || search.Length < 2)
-            {
+            // Skips searching when the text is blank after trimming, or when it is shorter than
+            // two characters.
+            if (string.IsNullOrEmpty(search.Trim()) || search.Length < 2)
+            {
+                this.ResetSearch();
                 return;
             }
 
             int number = this.colums[this.cbFind.SelectedIndex];
-            this.findText = search;
             // A 68-character text with no spaces is passed through Base36.DecodeAlcCode, shown in
             // the box, and always searched in the first mapped column with cbFind switched to
             // index 0.
@@ -80,50 +91,70 @@
                 if (InputLanguage.CurrentInputLanguage.Culture.Name.Equals("ru-RU"))
                 {
                     // Switching the input language and clearing the text raises TextChanged with
-                    // an empty string, which SelectRow rejects at once; the code is then typed or
-                    // scanned again under "en-US".
+                    // an empty string, for which SelectRow only takes away what the first
+                    // characters have found; the code is then typed or scanned again under "en-US".
                     InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(new System.Globalization.CultureInfo("en-US"));
                     this.tbFind.Text = string.Empty;
                     return;
                 }
                 search = Base36.DecodeAlcCode(search);
                 //Если искать по штрих-коду.
+                this.replacingInput = true;
                 this.tbFind.Text = search;
                 this.tbFind.SelectAll();
                 number = this.colums[0];
                 this.cbFind.SelectedIndex = 0;
-            }
+                this.replacingInput = false;
+            }
+            this.findText = search;
             bool flag = false;
             // Clears the selection on every row before testing it, so rows selected by an earlier
-            // search stay selected only if they still match; rows whose cell value is null are
-            // skipped.
+            // search stay selected only if they still match; a row whose cell value is null never
+            // matches.
             for (int i = 0; i < this.gridView.RowCount; i++)
             {
                 this.gridView.Rows[i].Selected = false;
-                if (this.gridView.Rows[i].Cells[number].Value != null)
+                object value = this.gridView.Rows[i].Cells[number].Value;
+                if (value == null || value.ToString().IndexOf(search, StringComparison.CurrentCultureIgnoreCase) < 0)
                 {
-                    if (this.gridView.Rows[i].Cells[number].Value.ToString().IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {
-                        if (!flag)
-                        {
-                            // Only the first matching row becomes the current cell, which scrolls
-                            // the grid to it.
-                            this.gridView.CurrentCell = this.gridView.Rows[i].Cells[number];
-                            flag = true;
-                            this.label1.Visible = false;
-                        }
-                        this.gridView.Rows[i].Selected = true;
-                        this.tbFind.ForeColor = Color.Black;
-                    }
-                    else if (!flag)
-                    {
-                        // A non-matching row seen before any match marks the search as failed; a
-                        // later match hides the label and turns the text back to black.
-                        this.tbFind.ForeColor = Color.Red;
-                        this.label1.Visible = true;
-                    }
+                    continue;
                 }
-            }
+                if (!flag)
+                {
+                    // Only the first matching row becomes the current cell, which scrolls the grid
+                    // to it.
+                    this.gridView.CurrentCell = this.gridView.Rows[i].Cells[number];
+                    flag = true;
+                }
+                this.gridView.Rows[i].Selected = true;
+            }
+            // Decided after the last row, so that a grid without rows or with only null cells in
+            // the column counts as a failed search too.
+            this.ShowNotFound(!flag);
+        }
+
+        /// <summary>
+        /// Takes away the selected rows and the not-found mark of the previous search. Does nothing
+        /// while no search is in force, so a selection made by the caller is not touched.
+        /// </summary>
+        private void ResetSearch()
+        {
+            if (this.findText == null)
+            {
+                return;
+            }
+            this.findText = null;
+            this.gridView.ClearSelection();
+            this.ShowNotFound(false);
+        }
+
+        /// <summary>
+        /// Sets the text colour and the not-found label together.
+        /// </summary>
+        private void ShowNotFound(bool notFound)
+        {
+            this.tbFind.ForeColor = notFound ? Color.Red : Color.Black;
+            this.label1.Visible = notFound;
         }
 
         private void FindSpec_Deactivate(object sender, EventArgs e)
@@ -142,14 +173,14 @@
         private void cbFind_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.tbFind.Focus();
+            // The selected rows were found in the previous column, so the same text is searched
+            // again in the new one.
+            SelectRow();
         }
 
         private void tbFind_TextChanged(object sender, EventArgs e)
         {
-            // SelectRow compares against the length from the previous change, so oldLength must be
-            // updated only after the call.
             SelectRow();
-            this.oldLength = this.tbFind.Text.Length;
         }
 
         protected override void Dispose(bool disposing)
